The substring searches of the content database service accept only one piece of text. A user who types two words gets either objects containing that exact phrase or separate result sets that each caller must combine. Callers should be able to pass several terms to the display string, meta property description and property display string searches, and get back only the entries every term finds. Null, empty and repeated terms are ignored. With no usable term, the result is empty and the database is not queried. Existing single-term searches and existing implementations of the service must keep working unchanged.

The three search members, FindByDisplayString, FindByMetaPropertyDescription and FindByPropertyDisplayString, each take a single subString and return a set, of Guid in the first two cases and of PropertyKey in the third. That signature can express "contains this text" but not "contains this text and also that text". Anyone who wants the second has to run the searches and intersect the sets, and has to settle alone what an empty word or an empty list means.

Take an object whose display string is "North pump 3" and a user who types "pump north". Passed as one subString, that text does not occur in the display string, so a plain substring search has no reason to return the object. With the terms given separately as "pump" and "north", suppose the first search returns {A, B} and the second {B, C}. Today the caller holds two sets and has to work out {B}; with the new call, {B} is what comes back. Whether "north" matches "North" is still decided by the existing search, because I pass each term on as it stands.

The obvious place for this would be three more members on the interface, but that forces every implementing class to grow with it, and nothing about the feature needs access to the storage. Default interface members would avoid that, yet they depend on a language version and runtime I would have to check first. Extension methods beside the interface need neither. They also reach callers that only hold the interface, such as those going through the ContentDatabase property of the data provider. They get names of their own, not the names of the single-term members, so a reader can tell at the call that all terms must match.

All three searches need the same combining logic and differ only in which member they call and in the element type. I therefore write it once as a private generic helper that receives the search as a delegate. It copies the first result into a fresh HashSet and narrows that copy with each later result. The copy matters: the service returns an ISet, and nothing in that type promises that the caller may modify it or that the service does not keep it.

The terms run one after another instead of all at once. The result can only shrink, so as soon as it is empty the remaining terms cannot bring anything back and the loop stops. For "pump", "xyz", "north", where "xyz" finds nothing, the third search never starts. Starting all of them together would give up that saving and queue work that is probably handled in sequence anyway, given that the service describes itself in terms of remaining tasks.

Null and empty terms need a clear rule, because splitting typed text easily produces them. An empty substring is contained in every string, so it restricts nothing, and skipping it is the reading that fits "every term must match". If nothing is left after skipping, for instance with "" and null, I return an empty set and not every object: an empty search box should not pull in the whole database. Whitespace stays a real term, since a space can be searched for. Repeated terms are dropped by exact comparison, so "pump", "pump" costs one search, while "Pump" and "pump" still cost two.

One consequence deserves a comment: matching is per returned entry. If a Guid can be found through several descriptions, which is probably the case, two terms may each match a different one and the Guid still counts. Tests with a fake service should pin down the {B} intersection, the early stop, the single call for a repeated term, no call at all for an empty list, and that the set handed out by the fake is unmodified afterwards. The single-term signatures stay as they are, so present callers and implementers have nothing to adapt.

@@ -4,10 +4,12 @@
  * Most members match an IDBService member but return Tasks, and the layer adds RemainingTasks and
  * a DatabaseStateChanged event. Besides content objects, properties and meta definitions, it keeps
  * separate Guid lists for infrastructure, root and out-of-sync objects, and it offers substring
- * searches over display strings and descriptions.
+ * searches over display strings and descriptions. ContentDatabaseServiceSearch extends those
+ * searches to several terms that must all match.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CYVIVEX.Abstract.Content;
 using CYVIVEX.Content;
@@ -15,6 +17,9 @@
 
 namespace CYVIVEX.Library.Interfaces
 {
+    /// <summary>
+    /// The FindBy members take one term each; see <see cref="ContentDatabaseServiceSearch"/> for several.
+    /// </summary>
     public interface IContentDatabaseService
     {
         event DatabaseStateChangedHandler DatabaseStateChanged;
@@ -58,4 +63,44 @@
         Task<ISet<Guid>> FindByMetaPropertyDescription(string subString);
         Task<ISet<PropertyKey>> FindByPropertyDisplayString(string subString);
     }
+
+    /// <summary>
+    /// Searches that return only the entries found by every term; two terms may match different texts
+    /// of one entry. Null, empty and repeated terms are ignored. Without any usable term the result is
+    /// empty and the database is not queried.
+    /// </summary>
+    public static class ContentDatabaseServiceSearch
+    {
+        public static Task<ISet<Guid>> FindByAllDisplayStrings(this IContentDatabaseService dbService, IEnumerable<string> subStrings)
+        {
+            return FindByAll<Guid>(dbService.FindByDisplayString, subStrings);
+        }
+
+        public static Task<ISet<Guid>> FindByAllMetaPropertyDescriptions(this IContentDatabaseService dbService, IEnumerable<string> subStrings)
+        {
+            return FindByAll<Guid>(dbService.FindByMetaPropertyDescription, subStrings);
+        }
+
+        public static Task<ISet<PropertyKey>> FindByAllPropertyDisplayStrings(this IContentDatabaseService dbService, IEnumerable<string> subStrings)
+        {
+            return FindByAll<PropertyKey>(dbService.FindByPropertyDisplayString, subStrings);
+        }
+
+        private static async Task<ISet<T>> FindByAll<T>(Func<string, Task<ISet<T>>> find, IEnumerable<string> subStrings)
+        {
+            HashSet<T> matches = null;
+            foreach (var term in subStrings.Where(s => !string.IsNullOrEmpty(s)).Distinct())
+            {
+                var found = await find(term);
+                if (matches == null)
+                    matches = new HashSet<T>(found);
+                else
+                    matches.IntersectWith(found);
+
+                if (matches.Count == 0)
+                    break;
+            }
+            return matches ?? new HashSet<T>();
+        }
+    }
 }
